The two completion-rate rankings, by team and by shift group, can only show the eight best groups. When there are more than eight, the groups that fall behind on their work tickets never appear, although they are the ones a supervisor needs to follow up. Callers should be able to choose how many groups come back and to ask for the lowest ratios first, with rank numbers following that order. Groups without any tickets should not appear among the worst. Asking for fewer than one group gives an empty list. Callers who ask for neither get exactly today's result.

Both methods end in the same way. They sort the finished list by CALC with OrderByDescending, take eight, and write NUM from 1 upwards in that order. The number and the direction are both written into the expression, so a caller has no say in either. KeywordFilter carries the keyword that sets the scope, and nothing else in the signature bears on the ranking.

The cost of that shows as soon as a scope holds more than eight groups. CALC is on-time plus overdue completions divided by the total, so a low value means tickets still waiting. Those groups sort to the end, and Take(8) cuts them off. A completion report that hides the groups with the most unfinished work answers only the pleasant half of the question, and a caller cannot work out the rest from what it receives.

Take ten teams with 10 tickets each and completed counts of 10, 9, 9, 8, 8, 7, 7, 6, 5 and 2. The present code returns the ratios 1.0, 0.9, 0.9, 0.8, 0.8, 0.7, 0.7 and 0.6, numbered 1 to 8. The teams at 0.5 and 0.2 are missing. With the new options set to three groups, lowest first, the same data gives 0.2, 0.5 and 0.6 with NUM 1, 2 and 3. With neither option set, the eight rows above come back with the same numbers.

I want a count and a direction, not just one of them. A larger count alone would reach the weak groups, but the caller would have to ask for everything and reverse it, and NUM would then run the wrong way round. A direction alone would still fix the list at eight. Together they cover a short list of the worst, a longer list of the best, or the whole ranking in either order.

The direction needs one decision that the present order never forces. A group whose TOTAL_COUNT is 0 gets CALC set to 0 so that the division is safe. Sorted from the top, such a group sinks to the bottom and does little harm. Sorted from the bottom, it would come first and be presented as the worst performer, though it has had nothing to do. That would make the new view misleading just where it is meant to help.

A small example makes this concrete. Team X has no tickets, team Y has 4 tickets and none completed, and team Z has 5 tickets with 4 completed, grouped in that order. Today the result is Z at 0.8 with NUM 1, then X with 2 and Y with 3, both at 0. Lowest first, I want Y as 1 and Z as 2, with X absent. So the ascending branch filters on TOTAL_COUNT being non-zero before it sorts.

I leave the descending branch without that filter on purpose. Dropping empty groups there would change what present callers receive: in the example, X would vanish and Y would move from 3 to 2. Whether a group without tickets belongs in the best list is a separate question, and nobody who leaves the options alone should notice anything. The difference between the two branches is deliberate, so I write it down in a comment and in the parameter description.

The options become optional parameters, top and lowestFirst, placed after filter. Their defaults are eight and false, so a plain call with just a filter still compiles and means what it means now. The default count is a private constant, because both signatures need it and two separate literals could drift apart. Being private is no obstacle, since the compiler copies the value into the signature.

Separate overloads would be the other obvious route, but I prefer to avoid them on a controller. The existing tests address this controller by route, and these public methods are probably reachable as actions too. Two public methods sharing a name could then compete for the same request. An optional parameter keeps a single method, and the framework falls back to its declared default when a request leaves the value out.

Putting the options on KeywordFilter would also work in principle. However, that type is probably shared by many other endpoints, for which a ranking size and direction mean nothing, and its definition lives elsewhere. Parameters on the two methods that rank keep the choice where it has an effect.

With a branch on direction, the tail of each method grows from one sort into a real rule, and I do not want to hold that rule twice. So the sort, the cut and the numbering move into one private static helper, RankCompletions, which takes the list with CALC already filled in. The ratio step stays in each method, because it does not depend on the options and the feature has no need to disturb it.

Ties behave as they do now. OrderByDescending is stable, and so is OrderBy, so groups with equal ratios keep the order in which they were grouped, whichever direction is asked for. One consequence is that the ascending list is not simply the descending one reversed: two teams at 0.9 appear in the same relative order in both. I considered ordering ties by ticket volume, but that is a further rule nobody has asked for here.

For the count, Take already does the sensible thing at both ends. A count larger than the number of groups returns all of them, and zero or a negative count returns an empty list. An empty list is also easy for a caller to handle, so I document that outcome and do not throw. NUM is assigned after the cut, so the ranks always run from 1 without gaps, and the first row is the worst group when the lowest come first. The comments that promise eight groups, highest first, have to change, including the summary at the head of the file.

Tests should first pin the default: more than eight groups, neither option given, the same eight rows with ranks 1 to 8. Then come the ten teams asked for three, lowest first, and the X, Y and Z case in both directions, which fixes the treatment of empty groups. A count of 0 and a count above the number of groups cover the ends. Each method deserves at least one call with both options set, because each has to pass them on correctly to the shared step.

@@ -2,7 +2,9 @@
  * Builds the work-ticket completion-rate rankings for the statistics report. Each method loads the
  * non-deleted T_FM_WORK_TICKET_COMPLETION rows under the session's OrgId into memory and narrows
  * them to a scope taken from the keyword. It then sums the on-time, overdue and total counts per
- * group and returns the top eight by completion ratio, with 1-based ranks in NUM. GetGroupbyTeam
+ * group and ranks the groups by completion ratio, with 1-based ranks in NUM. By default the eight
+ * highest ratios are returned. The caller can ask for another number of groups, or for the lowest
+ * ratios first, in which case groups without any tickets are left out. GetGroupbyTeam
  * chooses its filter and grouping key from the DEPARTMENT_TYPE of the department whose ID is the
  * keyword. GetGroupbyShiftGroup reads the keyword as a MineType number and keeps teams whose ID
  * belongs to a department of that type. Both share the same mapping, ratio and ranking steps.
@@ -27,6 +29,11 @@
     /// </summary>
     public partial class BIStatiscialAnalysisController : AuthorizeApiController<T_FM_NOTIFICATION_TASK>
     {
+        /// <summary>
+        /// Number of groups a completion-rate ranking returns when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRankingSize = 8;
+
         #region 统计分析
 
         #region 统计分析
@@ -37,8 +44,15 @@
         /// 班组
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="top">
+        /// Largest number of groups to return. A value below 1 gives an empty list.
+        /// </param>
+        /// <param name="lowestFirst">
+        /// True ranks the lowest completion ratio first and leaves out groups without tickets.
+        /// False ranks the highest ratio first.
+        /// </param>
         /// <returns></returns>
-        public List<T_FM_WORK_TICKET_COMPLETION> GetGroupbyTeam(KeywordFilter filter)
+        public List<T_FM_WORK_TICKET_COMPLETION> GetGroupbyTeam(KeywordFilter filter, int top = DefaultRankingSize, bool lowestFirst = false)
         {
             // Returned as is when the keyword is missing or names no department, so callers get an
             // empty list, never null.
@@ -141,7 +155,7 @@
             foreach (var item in result)
             {
                 // Guards the division, so a group with no tickets gets a ratio of 0 instead of
-                // NaN.
+                // NaN. RankCompletions leaves such a group out when the lowest ratios come first.
                 if (item.TOTAL_COUNT == 0)
                 {
                     item.CALC = 0;
@@ -151,25 +165,22 @@
                 // division. For example, (6 + 2) / 10 gives 0.8 rather than an integer 0.
                 item.CALC = (1.0 * item.FINISH_COUNT + 1.0 * item.OVER_FINISH_COUNT) / item.TOTAL_COUNT;
             }
-            // Keeps at most eight groups, highest ratio first, and returns all of them when there
-            // are fewer. OrderByDescending is stable, so ties keep their grouping order.
-            var resultList = result.OrderByDescending(t => t.CALC).Take(8).ToList();
-            int num = 1;
-            // NUM becomes the 1-based rank within the returned list, following the sorted order.
-            foreach (var item in resultList)
-            {
-                item.NUM = num;
-                num += 1;
-            }
-            return resultList;
+            return RankCompletions(result, top, lowestFirst);
         }
 
         /// <summary>
         /// 车间
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="top">
+        /// Largest number of groups to return. A value below 1 gives an empty list.
+        /// </param>
+        /// <param name="lowestFirst">
+        /// True ranks the lowest completion ratio first and leaves out groups without tickets.
+        /// False ranks the highest ratio first.
+        /// </param>
         /// <returns></returns>
-        public List<T_FM_WORK_TICKET_COMPLETION> GetGroupbyShiftGroup(KeywordFilter filter)
+        public List<T_FM_WORK_TICKET_COMPLETION> GetGroupbyShiftGroup(KeywordFilter filter, int top = DefaultRankingSize, bool lowestFirst = false)
         {
             List<T_FM_WORK_TICKET_COMPLETION> result = new List<T_FM_WORK_TICKET_COMPLETION>();
             // An empty keyword returns an empty list before any database access.
@@ -232,10 +243,35 @@
                 }
                 item.CALC = (1.0 * item.FINISH_COUNT + 1.0 * item.OVER_FINISH_COUNT) / item.TOTAL_COUNT;
             }
-            // Keeps the eight highest ratios, and the loop below numbers them from 1 in that
-            // order.
-            var resultList = result.OrderByDescending(t => t.CALC).Take(8).ToList();
+            return RankCompletions(result, top, lowestFirst);
+        }
+
+        /// <summary>
+        /// Sorts the groups by completion ratio, keeps the first ones and numbers them.
+        /// </summary>
+        /// <param name="completions">Groups whose CALC is already filled in.</param>
+        /// <param name="top">Largest number of groups to return.</param>
+        /// <param name="lowestFirst">True for the lowest ratio first, false for the highest.</param>
+        /// <returns></returns>
+        private static List<T_FM_WORK_TICKET_COMPLETION> RankCompletions(List<T_FM_WORK_TICKET_COMPLETION> completions, int top, bool lowestFirst)
+        {
+            // Both sorts are stable, so ties keep their grouping order in either direction.
+            IEnumerable<T_FM_WORK_TICKET_COMPLETION> ranked;
+            if (lowestFirst)
+            {
+                // A group with no tickets has a ratio of 0 only because there was nothing to
+                // divide, so it must not be ranked as the worst one.
+                ranked = completions.Where(t => t.TOTAL_COUNT != 0).OrderBy(t => t.CALC);
+            }
+            else
+            {
+                // Groups with no tickets stay in this order, where they sort to the end.
+                ranked = completions.OrderByDescending(t => t.CALC);
+            }
+            // Returns all groups when there are fewer than top, and none when top is below 1.
+            var resultList = ranked.Take(top).ToList();
             int num = 1;
+            // NUM becomes the 1-based rank within the returned list, following the sorted order.
             foreach (var item in resultList)
             {
                 item.NUM = num;
